HTTP sends leak resources. The fire-and-forget send never disposes its response and leaves a failed send's exception unobserved. Each timeout-based send creates an HTTP client that is never disposed. Both should release what they use without changing results.

`SendRequestAsync` calls `client.SendAsync(requestFunc())` and drops the returned task. The `try`/`catch` around it only catches a throw from `requestFunc` or a synchronous throw from `SendAsync`. When the send later fails (engine down, connection refused), the exception sits in a faulted task that nobody reads, so it ends up as an unobserved task exception. When the send succeeds, the `HttpResponseMessage` and the request message are never disposed. `SendRequestWithTimeout` has a separate leak: it builds a new `HttpClient` on every call, with its own handler and connection pool, and never disposes it. Its sockets and handles stay open until the finalizer runs.

For the fire-and-forget path I attach a continuation on the default scheduler. It disposes the request. If the task faulted, it reads `task.Exception`, which marks the fault observed while still ignoring it as today. Otherwise, unless the task was cancelled, it disposes the result. A timeout on the shared client surfaces as cancellation, which carries no exception to observe, so the continuation skips it. I could await the send instead, but then the method would have to become async and its callers would change. The continuation keeps the `void` signature and the fire-and-forget behaviour.

For the timeout path a `using` declaration on `timeoutClient` is enough. It is disposed when the method returns, after the awaited `SendAsync` completes. By default `SendAsync` reads the whole response content into a buffer before the task completes, so the returned response should stay readable after its client is gone. Callers probably read the content after the method returns, which is why this matters. Null returns and the retry loop stay as they are. Making the timeout path share `client` is not an option, because `Timeout` cannot vary per request there.

Example: a `SendRequestAsync` call against a stopped local engine currently leaves a faulted task with a connection error that nobody observes. With the fix the fault is read and dropped, and the request is disposed. A successful call now has its response disposed instead of left to the finalizer. A test should check that a failing fire-and-forget send raises no unobserved task exception. It should also check that a response returned by `SendRequestWithTimeout` can still be read after the call.

@@ -55,8 +55,18 @@
 	public static void SendRequestAsync(Func<HttpRequestMessage> requestFunc) {
 		try {
 			// requestFunc runs here, and a throw from it is caught and ignored. The returned task
-			// is not awaited, so the response is never read.
-			client.SendAsync(requestFunc());
+			// is not awaited; once it completes, the request and the unread response are disposed,
+			// and a failure is observed so it does not surface as an unobserved task exception.
+			var request = requestFunc();
+			client.SendAsync(request).ContinueWith(task => {
+				request.Dispose();
+				if (task.IsFaulted) {
+					// Reading the exception marks it observed; the failure is still ignored.
+					_ = task.Exception;
+				} else if (!task.IsCanceled) {
+					task.Result.Dispose();
+				}
+			}, TaskScheduler.Default);
 		} catch (Exception e) {
 			return;
 		}
@@ -67,8 +77,9 @@
 	/// </summary>
 	public static async Task<HttpResponseMessage> SendRequestWithTimeout(Func<HttpRequestMessage> requestFunc, int secTimeout) {
     // A separate client lets the caller's timeout apply. Unlike the shared client, it sets no
-    // User-Agent.
-    HttpClient timeoutClient = new HttpClient();
+    // User-Agent. It is disposed when the call returns; the response content is already
+    // buffered by then, so the returned response stays readable.
+    using HttpClient timeoutClient = new HttpClient();
 		timeoutClient.DefaultRequestHeaders.ConnectionClose = true;
 		timeoutClient.Timeout = new TimeSpan(0,0,secTimeout);
 		// try to send message twice if after unsuccessful try we found the engine
